The step produces one result, yet its handling is roundabout: two opposite checks decide what a null result means, and the single result declaration passes through a growable collection. State each directly so the null rule reads at a glance, with runtime behaviour and the declared variable unchanged.

Run stores the service's return value under resultVar and then tests data[resultVar] for null twice, once paired with MethodCanReturnNull and once with its negation. The first branch only returns; the second builds the "Null return is not allowed" exception. A reader has to compare both conditions to see that they are complementary and that only one of them does anything. GetAddedData has the same kind of detour: it creates a List, adds one DataDefinition and immediately converts the list to an array.

The early return guards nothing, because the only work after it is the block for the forbidden null, whose own condition already excludes the permitted case. So I keep the second condition exactly as it stands and drop the first. I considered nesting the MethodCanReturnNull test inside one null test, but that adds a level of braces without saying more. I also keep reading from data instead of holding the service result in a local, since the existing comment describes that read-back as how the check works, and changing it could alter what is tested.

Take a null stored under resultVar with MethodCanReturnNull true: today the first condition holds and Run returns; afterwards the remaining condition is false and Run ends without throwing. With MethodCanReturnNull false, both forms reach the same exception. With a non-null Guid, both checks are false today and the single one is false afterwards. The only difference is one fewer read of data[resultVar], which should not matter for a plain lookup.

For the declaration, an array initializer yields the same one-element DataDefinition array, with ResultVariableName, typeof(Guid) and false. That List is the only generic collection used here, so the System.Collections.Generic import goes too. The two comments around the null test need rewording, as one speaks of checks in the plural. A test should pin the three null and flag combinations above, and that GetAddedData returns exactly one entry carrying the configured name.

@@ -10,7 +10,6 @@
 using System;
 using System.Text;
 using System.ComponentModel;
-using System.Collections.Generic;
 
 using JalteZa.Core;
 using JalteZa.Framework;
@@ -237,16 +236,12 @@
 
                 TasksService service = new TasksService();
                 string resultVar = ResultVariableName;
-                // The return value goes into data first, and the null checks below read it back
+                // The return value goes into data first, and the null check below reads it back
                 // from data rather than from the call.
                 data[resultVar] = service.ExecuteEventConsolePurgePolicy(lInstanceName, lNotificationServerName, securityToken, luseHttps);
 
-                // When MethodCanReturnNull is set, a null result ends Run normally. Otherwise the
+                // A null result is accepted only when MethodCanReturnNull is set. Otherwise the
                 // exception is logged if error logging is enabled and then thrown.
-                if (data[resultVar] == null && MethodCanReturnNull)
-                {
-                    return;
-                }
                 if (data[resultVar] == null && !MethodCanReturnNull)
                 {
                     Exception ex = new Exception("Null return is not allowed");
@@ -270,9 +265,7 @@
         // same type as that property's VariableType.
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> lddList = new List<DataDefinition>();
-            lddList.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
-            return lddList.ToArray();
+            return new DataDefinition[] { new DataDefinition(ResultVariableName, typeof(Guid), false) };
         }
 
         #endregion
